The move command asks for a target vault folder, but whatever is entered goes to the folder lookup as typed, so moving a file to a neighbouring folder means spelling out its whole path. Let the user enter the target relative to the file's current folder, for instance Sub or ../Valve, with a leading slash counting from the vault root. Dot segments and doubled slashes should also work inside full paths. An entry that leads back to the current folder should do nothing, and one that climbs above the root should be refused with a clear message. The prompt should say relative paths are accepted. Plain full paths must work as today.

The command takes the string returned by ChooseFolder, gives up if it is null or empty, compares it without trailing slashes to root.VirtualPath, and otherwise hands the same trimmed string to Folders.GetFolderByPath. Nothing in between interprets it. The prompt is prefilled with the file's current folder, and yet that folder plays no part in reading the answer beyond the equality check.

Take a file in $/Designs/Pump and an answer of ../Valve. The present condition compares ../Valve with $/Designs/Pump, finds them different, and looks up a folder literally called ../Valve. I expect that lookup to fail, because a server path probably has to start at the vault root. Even somebody who keeps the prefilled text and types /../Valve behind it sends $/Designs/Pump/../Valve unresolved. What I want is for both answers to arrive at the lookup as $/Designs/Valve.

The natural point to fix this is right after the empty check and before the comparison with the current folder. If I resolved only at the lookup, an answer of . or $/Designs/Pump/Sub/.. would slip past the comparison and the command would try to move a file onto itself. Resolving first means both become $/Designs/Pump, match root.VirtualPath, and return quietly, as retyping the current folder does now.

I could put the resolving into the default ChooseFolder lambda instead, since it receives the current folder. But that delegate is a replaceable question to the user, and the tests do replace it, so anything placed there disappears with the replacement. Keeping the interpretation in Execute means every source of an answer is treated alike. It also gives tests a direct way in: they return a string from ChooseFolder and see where the file ends up.

To tell a full path from a relative one I need to know the vault root. Rather than writing a fixed symbol into this class, I take the first segment of the current folder, which is $ in my example. An answer that equals that segment, or begins with it and a slash, is a full path. An answer beginning with a slash is counted from the same root, so /Library becomes $/Library. Everything else is appended to the current folder. This assumes that all vault paths share one first segment; that is probably so, but it is worth checking against real virtual paths.

System.IO.Path looks tempting for the dot segments, but it works with Windows rules: GetFullPath would bring in a drive and turn the slashes around, and it would stop silently at the root. A short walk over the segments is clearer. The first segment is kept unconditionally, empty and single-dot segments are skipped, a double dot removes the previous name, and the rest is joined again. An ArrayList suits this, since the surrounding code already collects its nodes that way, and no new import is needed.

Climbing too far deserves a decision. From $/Designs/Pump the answer ../../.. has only two names to drop before reaching $, so the third step has nowhere to go. Clamping to the root would move the file somewhere the user did not clearly ask for, and a move is not something to guess at. I throw an Exception that quotes the answer and says it lies above the vault root. At that point nothing has been checked out, and the throw sits in the same block as the existing lookups, so it reaches FileOperation.Undo just as a failed lookup would.

Ordinary full paths must come through unchanged. The existing test sets ChooseFolder to return the given folder plus /Sub; for $/Designs/Pump that is $/Designs/Pump/Sub, which is recognised as full and rejoined to the same text. A trailing slash produces an empty last segment, which is skipped, so the old TrimEnd is covered and can go from both the comparison and the lookup. Doubled slashes inside a path collapse by the same rule. A null or empty answer still cancels before any of this runs. One odd case does change: a lone slash used to be trimmed to an empty string for the lookup and now means the root folder, which follows from the leading-slash rule.

Users will not discover this unless the prompt tells them, so its text has to mention that a path relative to the shown folder is accepted. Only the default delegate carries that text, so a replaced one is unaffected. The comments on the class and on ChooseFolder should describe the same contract, because whoever replaces the delegate needs to know which answers are allowed.

Tests should pin the resolved target through ChooseFolder: Sub, ../Valve, /Library, and a full path with a double dot inside it, each landing in the expected folder. A dot and a path that returns to the current folder should leave the file where it is, and too many double dots should end in the refusal without any move. The plain full path deserves its own check too, since that is the form callers use today.

@@ -12,12 +12,17 @@
 	/// handler ("document.move"): the handler's restrictions and the files it adds (a project
 	/// file), then the server's move, the local copy moved to the folder's working folder and the
 	/// references of the files that use it repaired by the handler; those are checked in. Off
-	/// where the file type has no move handler.
+	/// where the file type has no move handler. The target folder is entered as a full vault path
+	/// or relative to the file's current folder.
 	/// </summary>
 	public class FileMoveCommand : FileHandlerCommand<IMoveExtensionHandler>
 	{
-		/// <summary>Asks for the vault folder to move to (replaced by tests); null cancels.</summary>
-		public static Func<string, string> ChooseFolder = folder => FileOperation.Prompt("Move to vault folder", folder);
+		/// <summary>
+		/// Asks for the vault folder to move to (replaced by tests); null cancels. Gets the file's
+		/// current folder; the answer is a full path, a path relative to that folder ("Sub",
+		/// "../Other") or, with a leading slash, a path from the vault root.
+		/// </summary>
+		public static Func<string, string> ChooseFolder = folder => FileOperation.Prompt("Move to vault folder (full path, or relative to the shown folder)", folder);
 
 		public FileMoveCommand() : base("document.move")
 		{
@@ -34,10 +39,14 @@
 				new GetFileVersionDependentsHelper().GetVirtualPaths(nodes);
 				PluginOperationNode root = (PluginOperationNode)nodes[0];
 				string path = ChooseFolder(root.VirtualPath);
-				if (string.IsNullOrEmpty(path) || path.TrimEnd('/') == root.VirtualPath)
+				if (string.IsNullOrEmpty(path))
+					return;
+				// Resolved first: a relative path can lead back to the current folder.
+				path = ResolveFolder(root.VirtualPath, path);
+				if (path == root.VirtualPath)
 					return;
 				Folder source = Folders.GetFolderByPath(root.VirtualPath);
-				Folder target = Folders.GetFolderByPath(path.TrimEnd('/'));
+				Folder target = Folders.GetFolderByPath(path);
 				string restriction = handler.GetMoveRestrictions(fileVersion, root.LocalPath);
 				if (string.IsNullOrEmpty(restriction))
 					restriction = handler.IsTargetLocationValid(target);
@@ -85,5 +94,37 @@
 			}
 			FileGetDependencies.Publish(context, null);
 		}
+
+		/// <summary>
+		/// The full vault path of an entered folder, without "." and ".." segments, doubled or
+		/// trailing slashes. The vault root is the first segment of the current folder.
+		/// </summary>
+		private static string ResolveFolder(string currentFolder, string path)
+		{
+			string vaultRoot = currentFolder.Split('/')[0];
+			string full;
+			if (path.StartsWith("/", StringComparison.Ordinal))
+				full = vaultRoot + path;
+			else if (path == vaultRoot || path.StartsWith(vaultRoot + "/", StringComparison.Ordinal))
+				full = path;
+			else
+				full = currentFolder + "/" + path;
+
+			string[] segments = full.Split('/');
+			ArrayList names = new ArrayList();
+			names.Add(segments[0]);
+			for (int i = 1; i < segments.Length; i++)
+			{
+				if (segments[i].Length == 0 || segments[i] == ".")
+					continue;
+				if (segments[i] != "..")
+					names.Add(segments[i]);
+				else if (names.Count > 1)
+					names.RemoveAt(names.Count - 1);
+				else
+					throw new Exception("The folder \"" + path + "\" lies above the vault root.");
+			}
+			return string.Join("/", (string[])names.ToArray(typeof(string)));
+		}
 	}
 }
